The estimate list's print routine and its Excel export both wrap their work in exception handling that adds nothing and partly does harm. The print routine catches every exception only to rethrow it. The Excel export catches and rethrows the exception object, which replaces the original stack trace with the rethrow point. Its cleanup only sets local variables to null and never releases the workbook. I want both methods written in plain modern C#. Failures should keep their original stack trace, and the workbook should be released whether the export succeeds, finds no rows or fails.

putReport puts its whole body inside a try whose only handler is a bare catch that does nothing but throw. A bare throw keeps the exception as it was, so the wrapper never changes behaviour. It does push every line one level deeper and makes a reader look for handling that is not there. Whatever comes out of selectScriptList("chk_counter"), updateScriptCommit("delete_w0110"), updateScriptCommit("insert_w0110") or outputReportExec already reaches the caller unchanged. Those calls would behave the same with no try at all.

doExport is the more serious case. Its handler is catch (Exception excp) { throw excp; }. Throwing the caught variable resets the exception's stack trace to that line. Say book.SaveAs fails because the target file is open in another program. The trace that reaches the caller then ends at the throw inside doExport and shows nothing of SaveAs or the ClosedXML frames below it. That is the information someone needs to tell a locked file from a bad path.

The finally block of doExport has the same outdated flavour. It checks oSheet and book against null and assigns null to them. Both are locals that go out of scope when the method returns, so the assignments free nothing. The workbook is the one object here that holds real resources, and it is never disposed. XLWorkbook implements IDisposable, so the cleanup that block seems to intend is a Dispose call on book.

For putReport I drop the try and the empty-handed catch and move the body out one level. The statements, their order, the 50-row threshold, the QUE_0011 prompt and its text, the two commits and the single s_id parameter to outputReportExec all stay. Take a run where chk_counter returns 51 rows and the user presses Cancel. Today the method returns without running delete_w0110 or insert_w0110, and it still will. Take a run where insert_w0110 throws. Today the exception reaches the caller through the bare rethrow, and afterwards it reaches the caller directly, with the same object and trace. The print path in the form calls putReport directly, and nothing it sees changes.

For doExport, taking the try away altogether would mean re-indenting the whole body for little gain, and the finally block is the right place to release the workbook. So I keep try/finally, drop the catch, and make the finally dispose book when it is not null instead of nulling both locals. oSheet belongs to the workbook and needs no separate release, so I drop its check. The return value stays as it is. exportFlg still becomes true only after SaveAs, the HMSVCOMN_12 message still follows it, and an exception in SaveAs still skips both. The only difference is that the exception now leaves with its original trace, and the workbook is disposed on the way out.

The early return matters. When load_grdList yields no rows, the method shows HMSVCOMN_05 and returns false before anything is saved. The finally still runs there, so the unsaved workbook is now disposed on that path as well. The comment beside that return says the finally block still runs. I make it also say that the block disposes the workbook, so the comment describes what the block now does. The null check in the finally is still needed. If the XLWorkbook constructor itself throws, book is still null when the finally runs.

I considered a using statement around the workbook, since that is the more idiomatic form. It would mean moving oSheet creation and the whole body into a new block and re-indenting all of it. An explicit Dispose in the existing finally gets the same guarantee and leaves the method's shape alone. The Exception type is no longer named in doExport afterwards. The System import stays even though nothing else in the file needs it.

A test of putReport should pin down that an exception thrown by any of its script calls reaches the caller as the same instance. A test of doExport should check that an exception raised in SaveAs still has frames below doExport in its stack trace, that an empty result set returns false without writing the file, and that a successful export still returns true after writing the file.

@@ -648,31 +648,27 @@
         /// 一覧印刷
         /// </summary>
         public void putReport() {
-            try {
-                // 対象件数が多い場合は続行確認
-                if (selectScriptList("chk_counter").Count > 50) {
-                    if (MessageUtil.showMessage("QUE_0011", new string[] { "\n対象データが多い為、処理に時間が掛かります。\n処理を続行しますか？" }) == DialogResult.Cancel) {
-                        return;
-                    }
-                }
-
-                // レポート出力フォームクラス名を指定
-                string reportForm = "BASR0110";
-
-                //2013.03.29 Ver2.1.7 明細付き見積書印刷の不具合対応 ADD-START
-                updateScriptCommit("delete_w0110");
-                // Both scripts run and commit, delete first, before outputReportExec starts
-                // BASR0110.
-                updateScriptCommit("insert_w0110");
-                //2013.03.29 Ver2.1.7 明細付き見積書印刷の不具合対応 ADD-END
-
-                System.Collections.ArrayList exec_para = new System.Collections.ArrayList();
-                // The session's s_id is the only execution parameter passed to the report.
-                exec_para.Add(getSessionString("s_id"));
-                outputReportExec(reportForm, true, exec_para, false);
-            }catch{
-                throw;
-            }
+            // 対象件数が多い場合は続行確認
+            if (selectScriptList("chk_counter").Count > 50) {
+                if (MessageUtil.showMessage("QUE_0011", new string[] { "\n対象データが多い為、処理に時間が掛かります。\n処理を続行しますか？" }) == DialogResult.Cancel) {
+                    return;
+                }
+            }
+
+            // レポート出力フォームクラス名を指定
+            string reportForm = "BASR0110";
+
+            //2013.03.29 Ver2.1.7 明細付き見積書印刷の不具合対応 ADD-START
+            updateScriptCommit("delete_w0110");
+            // Both scripts run and commit, delete first, before outputReportExec starts
+            // BASR0110.
+            updateScriptCommit("insert_w0110");
+            //2013.03.29 Ver2.1.7 明細付き見積書印刷の不具合対応 ADD-END
+
+            System.Collections.ArrayList exec_para = new System.Collections.ArrayList();
+            // The session's s_id is the only execution parameter passed to the report.
+            exec_para.Add(getSessionString("s_id"));
+            outputReportExec(reportForm, true, exec_para, false);
         }
 
         /// <summary>
@@ -844,7 +840,7 @@
                 System.Collections.ArrayList dt = selectScriptList("load_grdList");
 
                 // When there are no rows, HMSVCOMN_05 is shown and false is returned. The workbook
-                // is never saved, and the finally block still runs.
+                // is never saved, and the finally block still runs and disposes it.
                 if (dt.Count < 1) {
                     //エラーでんもん
                     MessageUtil.showMessage("HMSVCOMN_05");
@@ -903,15 +899,11 @@
                 exportFlg = true;
 
                 MessageUtil.showMessage("HMSVCOMN_12");
-            } catch (Exception excp) {
-                throw excp;
             } finally {
-                if (oSheet != null) {
-                    oSheet = null;
-                }
-
+                // Exceptions propagate with their original stack trace; the workbook is released
+                // on every path, including the early return when there are no rows.
                 if (book != null) {
-                    book = null;
+                    book.Dispose();
                 }
             }
 
